The dimming behind an expanded storage item always has the same strength and fade speed, so adjusting either for a different background or screen means changing code. Let designers set both per storage tab, with today's look as the default.

The mask's look is fixed in ShowShadowMask. Showing it fades the image to an alpha of 0.25 over 0.2 seconds, and hiding it fades to 0 over a separately written 0.2. Neither number can be reached from outside, and the two durations agree only because someone typed the same literal twice. The tab already exposes its mask image and button as public fields, so the strength and the fade time belong next to them.

I want two public fields with initializers of 0.25 and 0.2. The initializers matter because the tab is also assembled from code, which assigns the mask image and button but knows nothing of these settings, so it has to get the present look without asking for it. One duration for both directions is enough: the present code treats the fades as a matching pair, and separate in and out times would add a setting nobody needs yet. Range attributes keep inspector values sensible, with opacity between 0 and 1 and duration between 0 and 2 seconds. They do not clamp values assigned from code, which I accept.

With untouched fields, expanding an item still fades to 0.25 in 0.2 seconds and shrinking still fades to 0 in 0.2. With an opacity of 0.5 and a duration of 0.4, the present lines would give 0.25 and 0.2 regardless, while the new ones fade to 0.5 in 0.4 and back to 0 in 0.4. An opacity of 0 leaves the list undimmed, but the overlay is still activated, so tapping it should still shrink the item.

An adjustable duration brings one new case. If it is shortened while a slow fade-in is running, the fade-out could end first and the older tween would go on raising the alpha. Hiding therefore has to stop running fades first, as showing already does. A new opacity takes effect the next time the mask is shown, not on one already open. A test should pin the defaults, a custom pair of values, and a hide that interrupts a longer fade-in and still ends at alpha 0 with the overlay inactive.

@@ -16,6 +16,16 @@
     public UIStorageListItem expandedItem;
     public Image shadowMaskImage;
     public SimpleButton shadowMaskButton;
+    /// <summary>
+    /// Alpha the shadow mask fades to when it is shown; 0 leaves the list undimmed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float shadowMaskOpacity = 0.25f;
+    /// <summary>
+    /// Seconds the shadow mask takes to fade in, and the same again to fade out.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float shadowMaskFadeDuration = 0.2f;
     public WoodTypedStock<BranchedLogItem> branchedLogStock;
 
     public Tween fullFilledAnimTween;
@@ -148,12 +158,14 @@
             // Later siblings draw on top in UI, so placing the mask second to last leaves only the
             // last sibling above it.
             shadowMaskImage.transform.SetSiblingIndex(shadowMaskImage.transform.parent.childCount - 2);
-            shadowMaskImage.DOFade(0.25f, 0.2f);
+            shadowMaskImage.DOFade(shadowMaskOpacity, shadowMaskFadeDuration);
         }
         else
         {
+            // A fade-in still running could outlast this fade if the duration was shortened since.
+            shadowMaskImage.DOKill();
             // The overlay is deactivated only after the fade completes.
-            shadowMaskImage.DOFade(0, 0.2f).OnComplete(()=> shadowMaskImage.gameObject.SetActive(false));
+            shadowMaskImage.DOFade(0, shadowMaskFadeDuration).OnComplete(()=> shadowMaskImage.gameObject.SetActive(false));
         }
     }
 }
